Removal and experiment-start events fail when the test cell is no longer in the available list. The outcome they ask for, a cell that is not listed, already holds, yet the handler throws. Let both events be accepted for an unlisted cell without writing anything, so that a repeated or late event does not become an error. Listed cells must still be deleted, and duplicate records must still fail.

The handlers for TestCellAsAvailableRemoved and TestCellExperimentStarted do the same work: find the record whose ResponseId equals the event's AggregateId, then hand it to DeleteAsync. Both look it up with Single, which demands exactly one match. With no match it throws InvalidOperationException before any task is returned. The existing comments say as much: a removal for a cell already removed throws, and so does an experiment start for an unlisted cell.

That demand is stricter than the meaning of these events. Each one says that the cell should not be in the available list any more, and an absent record already satisfies that. The two events also overlap, since either one deletes the record the other one looks for. If a cell is removed and its experiment then starts, the second event fails although nothing is left to do. A redelivered removal would fail the same way. How the subscription treats a throwing handler still has to be checked, but an exception here probably holds up or disturbs the processing of later events, which is a high price for a deletion that has already happened.

I will use SingleOrDefault in both handlers, delete when a record is found and otherwise return Task.CompletedTask. I prefer this to catching InvalidOperationException, because a catch would also swallow the case of several records sharing one ResponseId, and could hide an unrelated failure from the reader or writer. FirstOrDefault is wrong for a similar reason: it would quietly delete one of the duplicates and leave the other listed. SingleOrDefault relaxes only the empty case. The check is short enough to stay inside each handler, so I see no need for a shared helper.

Take a cell with id A. If the collection holds one record with ResponseId A, a removal deletes it today and will delete it afterwards, through the same DeleteAsync call. If the same removal arrives again and no record matches, Single throws today; with the new lookup cell is null, the handler returns a completed task and the writer is not called. An experiment start for A after that removal gives the same pair of results. With two records for A, both the present and the new lookup throw. The cost is that an event for a cell that should have been listed but never was will now pass silently. I accept that, because the list ends up correct for that cell either way.

The comments in both handlers describe the throwing behaviour, so they have to change along with it. Tests should pin down, for each of the two events, that one matching record is deleted exactly once, that no matching record completes without any call to the writer, and that two matching records still raise InvalidOperationException. A sequence test with a removal followed by an experiment start for the same cell would cover the overlap directly.

@@ -74,10 +74,15 @@
 
         private Task HandleAsync(TestCellAsAvailableRemoved @event)
         {
-            // Single here requires exactly one matching record, so a removal for a cell already
-            // removed throws.
-            var cell = _readModelReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-            return _readModelWriter.DeleteAsync(cell);
+            // The cell may have left the list already, for example because its experiment started,
+            // so a removal for an unlisted cell writes nothing. Duplicate records still throw.
+            var cell = _readModelReader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+            if (cell is not null)
+            {
+                return _readModelWriter.DeleteAsync(cell);
+            }
+
+            return Task.CompletedTask;
         }
 
         private Task HandleAsync(TestCellTagChanged @event)
@@ -121,10 +126,16 @@
 
         private Task HandleAsync(TestCellExperimentStarted @event)
         {
-            // Starting an experiment deletes the record, but Single requires it to exist, so this
-            // event for an unlisted cell throws.
-            var cell = _readModelReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-            return _readModelWriter.DeleteAsync(cell);
+            // Starting an experiment deletes the record. A cell that was removed from the list
+            // beforehand has no record left, so there is nothing to write. Duplicate records
+            // still throw.
+            var cell = _readModelReader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+            if (cell is not null)
+            {
+                return _readModelWriter.DeleteAsync(cell);
+            }
+
+            return Task.CompletedTask;
         }
 
     }
